Loading a certificate with its key fails on ordinary PEM bundles. Only the first object in the certificate text is used, so a bundle that lists an intermediate before the leaf pairs the key with the wrong certificate, and a key text with a certificate ahead of the key cannot be loaded.

Accept bundles in any order on both sides and return the certificate that belongs to the key. For RSA and EC keys, refuse with a clear cryptographic error when no certificate fits; other key types keep using the first certificate. Text without a certificate should get a clear error too. It is fine if key problems surface before certificate problems.

LoadFromPemText makes one ReadObject call on the certificate text and casts the result to a certificate. Whatever stands first is therefore the certificate, and nothing compares it with the private key that is read afterwards. The two then go into a PKCS#12 store together.

That is fine for a text with a single certificate, but PEM files often carry a chain, and the order is not dependable. Leaf first is common, yet joining files by hand easily puts an intermediate or a root in front. The method then combines the issuer's certificate with the leaf's key, and nothing in these lines objects.

The key side has the same assumption. The reader starts at the top of the key text, and an object that is not a key pair is cast to AsymmetricKeyParameter. If someone passes a combined file with the certificate above the key, the first object is a certificate and that cast throws InvalidCastException, although a perfectly good key follows a few lines down.

The certificate store calls this method with a certificate text, a key text and a key password, and it wraps DER input through BuildPemFromDer with the labels CERTIFICATE and PRIVATE KEY. So the signature has to stay, and a text holding exactly one block must keep behaving as it does. That suggests making the existing method tolerant of bundles instead of adding a second entry point that callers would have to choose.

The certificate can only be chosen once the key is known, so I read the key first. The visible consequence is that when both texts are faulty, the key's error now comes out before the certificate's. I accept that, since either one has to be corrected before anything can load.

To find blocks I scan for BEGIN lines myself and hand the text from that position to the same PemReader. The alternative is to call ReadObject repeatedly and discard what is not wanted. That parses every block on the way, including an encrypted key inside a certificate bundle, for which the certificate reader has no password. It would probably also stumble over labels the library does not recognise. Scanning by label avoids parsing blocks that are of no interest.

FindBlock compares the end of the label, so PRIVATE KEY covers the RSA, EC and ENCRYPTED variants, and CERTIFICATE covers the older X509 CERTIFICATE form. An attribute certificate would also end that way, which is why the result is still tested with a type pattern and passed over if it is something else. A certificate request ends in REQUEST and is never considered.

Take a certificate text with an intermediate whose RSA modulus is, for illustration, 2773, followed by a leaf with modulus 3233, and a key with modulus 3233. Today the first ReadObject returns the 2773 certificate and it is stored with the 3233 key. With the new lines the first comparison is 2773 against 3233 and fails, the scan moves on, the second comparison is equal, and the leaf is returned.

Now take a key text that starts with a CERTIFICATE block and then has a PRIVATE KEY block. Today the cast receives a certificate and throws. In the new code the first BEGIN marker is at 0, its label runs from 11 to 22 and reads CERTIFICATE, so the search resumes at 22 and stops at the next BEGIN line, whose label is PRIVATE KEY. The reader starts there and sees only the key. If there is no private key at all, FindBlock gives -1, Math.Max turns that into 0, and the whole text is read as before.

For the match itself, RSA is a comparison of moduli. For EC I multiply the generator by the private scalar and compare the point with the one in the certificate. Signing a probe message and verifying it would also work, but it needs an algorithm choice per key type and says nothing more. An RSA key against an EC certificate is simply no match, because the public key has the wrong type.

Other key types, such as Ed25519 or DSA, are not compared. For them BelongsToKey answers true, so the first certificate is taken, which is today's outcome when the certificate comes first. Rejecting them would break input that may load today, and guessing at their comparison is not worth it here. A null key, from a text with no PEM block, takes the same branch and fails later in the method, as it probably does now.

The search stops at the first match. That matters for compatibility: a text whose leading certificate fits the key is never examined further, so trailing material that goes unnoticed today cannot start causing errors. If no certificate fits, a CryptographicException says how many were checked, and a text without any certificate gets its own message. The mismatch refusal is a deliberate change, because a certificate with a foreign key is of no use to a caller. FindBlock also rejects null with ArgumentNullException, the type StringReader gives today, since scanning would otherwise turn it into a NullReferenceException.

I considered putting the remaining chain certificates into the PKCS#12 store as well. The method returns a single X509Certificate2, which has no place for them, so they would most likely be dropped on loading. Leaving them out keeps the store at one entry, as the comment about the alias says. The comment on the key cast does need rewording, since another object only arrives there when no private key exists, and the parameter descriptions should say that bundles are welcome.

Tests should pin an intermediate-first bundle and a leaf-first bundle returning the same leaf thumbprint, once with RSA and once with EC. A combined text passed as both arguments should load, including with an encrypted key and its password. A certificate with an unrelated RSA key should give CryptographicException, as should a certificate text holding only a key. The plain single-certificate case belongs beside them, to show that it still loads.

@@ -9,6 +9,7 @@
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.Sec;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Prng;
 using Org.BouncyCastle.Security;
 
@@ -19,26 +20,24 @@
     /// </summary>
     public static class PemUtils
     {
-        /// <summary>
-        /// Loads an X509Certificate2 with private key from separate PEM certificate and key text
-        /// </summary>
-        /// <param name="certPemText">Certificate content in PEM format</param>
-        /// <param name="keyPemText">Private key content in PEM format</param>
+        private const string BeginMarker = "-----BEGIN ";
+
+        /// <summary>
+        /// Loads an X509Certificate2 with private key from PEM certificate and key text.
+        /// Both texts may be bundles; the certificate belonging to the private key is used, and
+        /// a CryptographicException is thrown when there is none.
+        /// </summary>
+        /// <param name="certPemText">One or more certificates in PEM format, in any order</param>
+        /// <param name="keyPemText">PEM text with the private key; other blocks may precede it</param>
         /// <param name="password">Optional password for encrypted private key</param>
         /// <returns>X509Certificate2 with private key loaded</returns>
         public static X509Certificate2 LoadFromPemText(string certPemText, string keyPemText, string password = null)
         {
-            // Load certificate
-            Org.BouncyCastle.X509.X509Certificate cert;
-            using (var certReader = new StringReader(certPemText))
-            {
-                var pemReader = new Org.BouncyCastle.OpenSsl.PemReader(certReader);
-                cert = (Org.BouncyCastle.X509.X509Certificate)pemReader.ReadObject();
-            }
-
-            // Load private key
+            // Load the private key first, because the certificate is chosen by it. Blocks in front
+            // of the key are passed over; without any private key the whole text is read.
             AsymmetricKeyParameter privateKey;
-            using (var keyReader = new StringReader(keyPemText))
+            int keyStart = Math.Max(0, FindBlock(keyPemText, "PRIVATE KEY", 0));
+            using (var keyReader = new StringReader(keyPemText.Substring(keyStart)))
             {
                 IPasswordFinder passwordFinder = null;
                 // An empty password is treated as none, so an encrypted key with an empty password
@@ -58,11 +57,15 @@
                 }
                 else
                 {
-                    // Any other object, such as a public key, makes this cast throw
+                    // Only a text without a private key brings another object here; one that is
+                    // no key at all, such as a certificate, makes this cast throw
                     // InvalidCastException.
                     privateKey = (AsymmetricKeyParameter)keyObj;
                 }
             }
+
+            // Load the certificate that belongs to the key
+            var cert = SelectCertificate(certPemText, privateKey);
 
             // Create PKCS#12 store and add certificate with private key
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
@@ -87,8 +90,8 @@
         /// <summary>
         /// Loads an X509Certificate2 with private key from certificate and key PEM files
         /// </summary>
-        /// <param name="certPemPath">Path to certificate PEM file</param>
-        /// <param name="keyPemPath">Path to private key PEM file</param>
+        /// <param name="certPemPath">Path to PEM file with one or more certificates</param>
+        /// <param name="keyPemPath">Path to PEM file with the private key; may be a bundle</param>
         /// <param name="password">Optional password for encrypted private key</param>
         /// <returns>X509Certificate2 with private key loaded</returns>
         public static X509Certificate2 LoadFromPemFiles(string certPemPath, string keyPemPath, string password = null)
@@ -96,6 +99,85 @@
             string certPemText = File.ReadAllText(certPemPath);
             string keyPemText = File.ReadAllText(keyPemPath);
             return LoadFromPemText(certPemText, keyPemText, password);
+        }
+
+        /// <summary>
+        /// Picks the certificate belonging to the private key out of PEM text
+        /// </summary>
+        private static Org.BouncyCastle.X509.X509Certificate SelectCertificate(string certPemText, AsymmetricKeyParameter privateKey)
+        {
+            int checkedCount = 0;
+            int start = FindBlock(certPemText, "CERTIFICATE", 0);
+            while (start >= 0)
+            {
+                using (var certReader = new StringReader(certPemText.Substring(start)))
+                {
+                    var pemReader = new Org.BouncyCastle.OpenSsl.PemReader(certReader);
+                    if (pemReader.ReadObject() is Org.BouncyCastle.X509.X509Certificate cert)
+                    {
+                        // Whatever follows the matching certificate is never parsed.
+                        if (BelongsToKey(cert, privateKey))
+                        {
+                            return cert;
+                        }
+                        checkedCount++;
+                    }
+                }
+                start = FindBlock(certPemText, "CERTIFICATE", start + BeginMarker.Length);
+            }
+
+            throw new CryptographicException(checkedCount == 0
+                ? "The PEM text contains no certificate."
+                : "No certificate in the PEM text belongs to the private key (" + checkedCount + " checked).");
+        }
+
+        /// <summary>
+        /// Tells whether the certificate holds the public half of the private key
+        /// </summary>
+        private static bool BelongsToKey(Org.BouncyCastle.X509.X509Certificate cert, AsymmetricKeyParameter privateKey)
+        {
+            switch (privateKey)
+            {
+                case RsaKeyParameters rsa:
+                    return cert.GetPublicKey() is RsaKeyParameters rsaPublic
+                        && rsa.Modulus.Equals(rsaPublic.Modulus);
+                case ECPrivateKeyParameters ec:
+                    return cert.GetPublicKey() is ECPublicKeyParameters ecPublic
+                        && ec.Parameters.G.Multiply(ec.D).Equals(ecPublic.Q);
+                default:
+                    // Other key types are not compared, so the first certificate is taken.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next PEM block whose label ends with the given text
+        /// </summary>
+        /// <returns>Index of the block's BEGIN line, or -1 if there is none</returns>
+        private static int FindBlock(string pemText, string label, int startIndex)
+        {
+            if (pemText == null)
+            {
+                throw new ArgumentNullException(nameof(pemText));
+            }
+
+            int begin = pemText.IndexOf(BeginMarker, startIndex, StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                int labelStart = begin + BeginMarker.Length;
+                int labelEnd = pemText.IndexOf("-----", labelStart, StringComparison.Ordinal);
+                if (labelEnd < 0)
+                {
+                    return -1;
+                }
+                // The end is compared so that "RSA PRIVATE KEY" counts as "PRIVATE KEY" too.
+                if (pemText.Substring(labelStart, labelEnd - labelStart).EndsWith(label, StringComparison.Ordinal))
+                {
+                    return begin;
+                }
+                begin = pemText.IndexOf(BeginMarker, labelEnd, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         /// <summary>
